A basket holds its items, their prices and VAT ratios, and the payment options, but it cannot say what any of it adds up to. Code that wants the basket total, the VAT contained in it per ratio, or the amount still unpaid has to do its own arithmetic on double values, with its own rounding. The basket should answer these questions itself, to two decimals and without floating-point residue. An item that has no price must be reported as an error, not counted as free. The serialized document must stay exactly as it is.

The types here are pure storage. The opening comment says so outright: only get/set properties, an empty constructor, no behaviour. An Item knows its quantity and its product, a Product knows its Price, and a Price knows a gross amount and a VAT ratio, yet nothing joins them. The figures that matter for a sale, meaning the sum of the items, the VAT inside that sum and the part not yet covered by payments, exist only if somebody computes them elsewhere.

That matters because quantity and grossPrice are doubles. They suit a serialized document, but they are a poor basis for comparing money. Take an item with quantity 3 and a gross price of 0.1, paid with 0.3. Multiplying the stored doubles gives 0.30000000000000004, and subtracting the payment leaves a tiny positive remainder. A check for zero then says the basket is unpaid. Each piece of code that does this sum has to remember the trap by itself.

The right place for the arithmetic is the model, since it already owns every input. I convert each double to decimal before multiplying, round each line to two decimals, and add decimals from there on. For the example, 3 times 0.1 becomes 0.30, the payment becomes 0.30, and the remainder is exactly 0. The conversion from double to decimal keeps about fifteen significant digits, which discards the binary noise and is ample for amounts of this size.

The results have to be methods, not properties. The opening comment points out that a serializer such as Newtonsoft.Json uses property names as keys, so a read-only total on Basket or Item would turn up in the output as an extra key. Marking such properties with an ignore attribute would also work, but it relies on nobody forgetting the attribute on the next one. Methods are not serialized at all, so the document keeps its shape without further care.

I return decimal from these methods although the stored amounts are double. Returning double would let the residue back in as soon as a caller adds two results. The cost is a cast when a result is written back into a property such as grossPrice, and I accept that, because the cast then sits at the point where the value enters the document.

One reading of the data needs to be settled. Item has the quantity and Product has the price, so the natural meaning is that the product price is for one unit and the line total is their product. The program has a wrapper that sets grossPrice from a plain double and another that sets quantity, and neither says which meaning is used. Whoever first calls the totals should confirm that a line total is not already being stored there. I write the unit-price meaning into the comment on the product's price so that it no longer has to be guessed.

The VAT ratio needs the same treatment. It is an int and it sits beside a price called gross, so I take it as a whole percentage that is already contained in the amount. The contained VAT is then gross times ratio divided by one hundred plus ratio. With 118.00 at 18 that gives 18.00 VAT and 100.00 net. Adding the percentage on top would be wrong for a gross figure. The comment on the ratio should state this, because the formula depends on it.

VAT has to be grouped by ratio, since a basket can mix ratios, and the order of rounding matters. Three items of 10.00 at 18 give 1.53 each when rounded line by line, or 4.59 together. Computed once on the grouped 30.00, the VAT is 4.58. I choose the grouped calculation because it rounds once per ratio and does not let the error grow with the number of lines. If the receiving service expects rounding per line, that is a business rule still to be checked, and it would change both the loop that builds the groups and the VAT calculation on the group.

For the group itself I want a small class with the ratio and the gross sum, in the same style as its neighbours. VAT and net are derived from those two when asked for, with net defined as gross minus VAT. That way the two parts always add up to the gross, which independent rounding of each would not guarantee. The entries come back in the order in which each ratio first appears among the items, so the result is predictable without any sorting.

The basket total can then be the sum of the group totals instead of a second walk over the items. This guarantees that the breakdown and the total agree, and it leaves only one loop that has to deal with a missing item list. The remaining amount starts from that total and subtracts each payment, rounded in the same way. It goes negative when the payments exceed the items, and I keep the sign, because clamping it at zero would hide an overpayment.

Missing data falls into two cases that deserve different answers. Basket's constructor creates neither items nor paymentOptions, so a null list is an ordinary state of a fresh basket and simply means nothing is there yet: the total is 0 and the breakdown is empty. An item without a product or without a price is different. Counting it as zero would understate the basket and could make it look paid, so the line total throws an InvalidOperationException with a plain message. Only code that asks for totals can meet that exception; creating, filling and serializing such an item is unaffected.

A mixed example shows the pieces together. One item has quantity 1.5 at 20.00 with ratio 20, another has quantity 2 at 10.10 with ratio 10, and 50.00 has been paid. Today the basket only hands back those inputs. With the new methods the lines are 30.00 and 20.20, the total is 50.20, the VAT is 5.00 for ratio 20 and 1.84 for ratio 10, and the remaining amount is 0.20.

I leave the basket-level Price alone. The comment on the product's price already sets it apart, and it is a value the caller or the service supplies. Overwriting it from the items, or refusing a basket where the two differ, would change what gets sent. A caller that wants to compare can now do so against the computed total. The opening comment does have to change, since it claims there is no behaviour, but its remark on property names still holds and stays.

Tests should pin down the 3 times 0.1 case with a remainder of exactly zero, the grouped 4.58, the mixed basket above and a negative remainder after overpayment. They should also cover a fresh basket with null lists and the exception for an item without a price. One more is worth having: serialize a filled basket and check that the keys are only the existing property names, because that is the promise most easily broken by turning a method into a property later. Rounding deserves its own case too, such as 1.5 times 2.35, where 3.525 has to become 3.53.

@@ -1,11 +1,14 @@
 /*
  * Plain data classes describing a basket document, its customer, items, prices and payment
- * options, plus the bodies of an access-token request and response. Every type has only public
- * get/set properties and an empty public constructor, with no behaviour or validation. Property
+ * options, plus the bodies of an access-token request and response. The types have public get/set
+ * properties and an empty public constructor, and setting a property validates nothing. Item,
+ * VatSummary and Basket also compute totals; those are methods, not properties, so that they stay
+ * out of the serialized document. Property
  * names are lower camel case, so a serializer that uses property names as keys, such as
  * Newtonsoft.Json by default, maps them unchanged.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace dalreRex.PaymentSystems.OdeAl
@@ -16,6 +19,15 @@
     /// </summary>
     public static class basketModel
     {
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero. Takes a decimal so that stored doubles
+        /// are converted before any arithmetic is done on them.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
         public class Customer
         {
             public string referenceCode { get; set; }
@@ -48,6 +60,19 @@
             public Product product { get; set; }
             public Item()
             { }
+
+            /// <summary>
+            /// Unit price times quantity, rounded to two decimals. Throws when there is no product
+            /// price, because counting the item as free would understate the basket.
+            /// </summary>
+            public decimal GetGrossTotal()
+            {
+                if (product == null || product.price == null)
+                {
+                    throw new InvalidOperationException("The item has no product price.");
+                }
+                return RoundMoney((decimal)quantity * (decimal)product.price.grossPrice);
+            }
         }
 
         public class PaymentOption
@@ -62,20 +87,47 @@
         {
             public double grossPrice { get; set; }
             /// <summary>
-            /// An int, so only whole ratio values can be held, unlike grossPrice.
+            /// The VAT percentage already contained in grossPrice. An int, so only whole ratio
+            /// values can be held, unlike grossPrice.
             /// </summary>
             public int vatRatio { get; set; }
             public Price()
             { }
         }
 
+        /// <summary>
+        /// Gross total of all basket items that share one VAT ratio. Computed by Basket and not part
+        /// of the serialized document.
+        /// </summary>
+        public class VatSummary
+        {
+            public int vatRatio { get; set; }
+            public decimal grossTotal { get; set; }
+            public VatSummary()
+            { }
+
+            /// <summary>
+            /// The VAT contained in grossTotal, rounded once for the whole group.
+            /// </summary>
+            public decimal GetVatTotal()
+            {
+                return RoundMoney(grossTotal * vatRatio / (100 + vatRatio));
+            }
+
+            public decimal GetNetTotal()
+            {
+                return grossTotal - GetVatTotal();
+            }
+        }
+
         public class Product
         {
             public string unitCode { get; set; }
             public string name { get; set; }
             public string referenceCode { get; set; }
             /// <summary>
-            /// Each product carries its own Price, separate from the basket-level Price on Basket.
+            /// The price of one unit, separate from the basket-level Price on Basket. Item multiplies
+            /// it by its quantity to get the line total.
             /// </summary>
             public Price price { get; set; }
             public Product()
@@ -115,6 +167,62 @@
             public List<PaymentOption> paymentOptions { get; set; }
             public Basket()
             { }
+
+            /// <summary>
+            /// One entry per VAT ratio, in the order the ratios first appear in items. Empty when
+            /// items was never assigned.
+            /// </summary>
+            public List<VatSummary> GetVatSummaries()
+            {
+                List<VatSummary> summaries = new List<VatSummary>();
+                if (items == null)
+                {
+                    return summaries;
+                }
+                foreach (Item item in items)
+                {
+                    decimal lineTotal = item.GetGrossTotal();
+                    int ratio = item.product.price.vatRatio;
+                    VatSummary summary = summaries.Find(s => s.vatRatio == ratio);
+                    if (summary == null)
+                    {
+                        summary = new VatSummary();
+                        summary.vatRatio = ratio;
+                        summaries.Add(summary);
+                    }
+                    summary.grossTotal += lineTotal;
+                }
+                return summaries;
+            }
+
+            /// <summary>
+            /// Sum of the line totals, independent of the basket-level price.
+            /// </summary>
+            public decimal GetItemsTotal()
+            {
+                decimal total = 0;
+                foreach (VatSummary summary in GetVatSummaries())
+                {
+                    total += summary.grossTotal;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Items total minus all payment options; negative when more was paid than is due.
+            /// </summary>
+            public decimal GetRemainingAmount()
+            {
+                decimal remaining = GetItemsTotal();
+                if (paymentOptions != null)
+                {
+                    foreach (PaymentOption option in paymentOptions)
+                    {
+                        remaining -= RoundMoney((decimal)option.amount);
+                    }
+                }
+                return remaining;
+            }
         }
 
         /// <summary>
